The group-style batch dialog puts every batch from every group into one flat drop-down. Once a workspace has more than a handful of batches, finding one means scrolling through near-identical labels, and the id in each label is cut to ten characters, so a full batch id cannot be used to find anything. Let the user narrow the list by group and by typed keywords, full ids included, and say how many batches match. Narrowing must never switch away from the batch being viewed, trigger a refresh or leave the drop-down empty.

The picker is filled once, straight from the merged batch list. Each item gets a label made of the group name, the style name and a shortened id, and the full id goes into Tag. The code then selects index 0 and carries on. There is no other way to reach a batch than opening the drop-down and reading labels, so the effort grows with every batch the user has ever generated.

The labels make this worse than it sounds. Batches from one group share a prefix, and batches that reuse a style share the middle part too, so often only the ten-character id tells them apart. Somebody who holds a full id from elsewhere has to compare its beginning by eye, because the rest of it never appears on screen.

What I want is two small controls above the picker: a group drop-down with a count per group, and a text box for keywords. Both only decide which entries the picker offers. To do that I need the batches in a list that outlives any one filling of the picker, since an item that has been filtered out must be able to come back. So the loop collects id, group and label into entries, and the picker is filled from there.

The decision that matters most is what happens to the current selection. The obvious behaviour is to jump to the first match, but then every keystroke could switch batches and start a refresh. A refresh already in flight might probably cause the next one to be skipped, which would leave the panel describing one batch while the picker names another. I prefer a filter that narrows the choices and never changes what is on show.

That gives a simple rule: the batch on show stays in the picker whether it matches or not, at its usual position in the list. It also settles the case where nothing matches. The picker then holds just the current batch and is never empty, which matters because BatchView.RefreshAsync receives the picker and probably reads its selected item, as the retry path probably does too.

Refilling does have a side effect I must handle. Clearing Items drops the selection, and setting SelectedIndex afterwards restores it, so SelectionChanged can fire twice with nothing really changed. Today the handler refreshes unconditionally. I keep the id of the batch on show in shownBatch and have the handler return when there is no selected item or when its Tag equals that id. A genuine choice by the user updates shownBatch and refreshes with false, as now.

I considered a boolean that suppresses the handler while the refill runs. It depends on the event being raised before the flag is lowered again, which is an assumption about the framework's timing. Comparing ids gives the right answer whether the events arrive during the refill or after it. The refill itself has no await in it, so a timer tick or a resumed refresh on the UI thread cannot observe the moment when the selection is empty.

Take three batches in this order: 春装 · 街拍 with id a1b2c3d4e5f60718, 春装 · 棚拍, and 秋装 · 街拍. Under the present lines the picker always offers all three, with the first labelled 春装 · 街拍 · a1b2c3d4e5. With the filter, choosing 春装 and typing 棚拍 leaves two items: the first, because it is on show, and the second, because it matches. The text below reads 匹配 1 / 3 个批次；当前批次不符合筛选，仍保留在列表中, and no refresh runs.

For the id case, say the user picks 秋装 · 街拍 and then types 0718 with every group allowed. No label contains those characters, since the shortened id stops at a1b2c3d4e5, so matching on labels alone would find nothing. I match each word against the label or the full id, and the first batch comes up as the single match beside the current one. Picking it then refreshes the panel exactly once.

Keywords are split on the ordinary space and on the full-width space U+3000, because a Chinese input method easily produces the latter. Every word has to match, and case is ignored, so hexadecimal ids can be typed either way. An empty box yields no words and so excludes nothing. Words also match the group name through the label, which is harmless: the text box then works alone for people who ignore the group drop-down.

Groups come from the batches themselves, in the order in which they first occur, compared ordinally. Index 0 means every group, and the others are offset by one. Two distinct groups with the same name would share one filter entry; that is acceptable, because their labels give the user no way to separate them either. A blank group name gets a readable caption in the filter, while the batch label itself keeps its present form.

There is one small wrinkle after a real selection. The batch that was held in the list only because it was on show stays there until the filter next changes. I could refill inside SelectionChanged, but rebuilding Items while the control is reporting a selection is asking for trouble. Instead the handler only rewrites the match text, so the remark about a batch outside the filter disappears as soon as it stops being true.

With a single batch there is nothing to narrow, so the filter row is collapsed and the dialog looks as it does today. The check for an empty list moves from the picker's item count to entries.Count and keeps its message and early return. The three callers I know of only await ShowGroupStyleBatchesAsync without arguments, so they are unaffected. The file's opening comment describes what drives the picker, so it should mention the filters as well.

A test of this dialog should pin down the invariants rather than the layout. After any filter input the picker has a selected item and its Tag is the same id as before. A filter change causes no call to BatchView.RefreshAsync, whereas choosing another batch causes one, with resume false. A keyword found only in the tail of a full id still finds its batch, and clearing both filters brings back every entry in the original order.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog of group-style generation batches and lets the user resume one of them. The
  * server list is merged with the local journal: entries the server already lists are acknowledged,
- * and the rest are shown first. The picker, the refresh button and a 4-second timer all refresh
+ * and the rest are shown first. A group filter and a keyword filter narrow the picker without
+ * changing the batch on show. The picker, the refresh button and a 4-second timer all refresh
  * the panel through BatchView.RefreshAsync. Each press of the secondary button prepares a retry,
  * asks which rows to resume and submits them with an idempotency key. After the dialog closes, the
  * page opens the product stored in openProduct or reloads its records.
@@ -45,17 +46,22 @@
             }
         }
         var picker = new ComboBox { Header = "分组生成批次", HorizontalAlignment = HorizontalAlignment.Stretch };
+        // The entries are kept apart from the picker, so a batch that the filter hides can be listed
+        // again later.
+        var entries = new List<(string Id, string Group, string Label)>();
         foreach (var item in style)
         {
             var id = Text(item, "batch_id");
+            var groupName = Text(item, "group_name");
             // Only the label is shortened; for example, a 16-character id shows its first 10
             // characters. Tag keeps the full id for the retry calls.
             var shortId = id.Length <= 10 ? id : id[..10];
-            picker.Items.Add(new ComboBoxItem { Content = $"{Text(item, "group_name")} · {Text(item.GetProperty("style"), "name")} · {shortId}", Tag = id });
+            entries.Add((id, groupName, $"{groupName} · {Text(item.GetProperty("style"), "name")} · {shortId}"));
         }
         // With no server or journal batches, the dialog is never built.
-        if (picker.Items.Count == 0) { Message("暂无分组生成批次。"); return; }
-        picker.SelectedIndex = 0;
+        if (entries.Count == 0) { Message("暂无分组生成批次。"); return; }
+        // The batch on show. Only a choice in the picker changes it; the filters never do.
+        var shownBatch = entries[0].Id;
         var rows = new StackPanel { Spacing = 8 };
         var summary = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = .78 };
         var planText = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = .7 };
@@ -68,6 +74,33 @@
         summaryLayout.Children.Add(new TextBlock { Text = "生成进度", FontSize = 12, Opacity = .78, VerticalAlignment = VerticalAlignment.Center });
         summaryLayout.Children.Add(progressText);
         Grid.SetColumn(progressText, 1);
+        var groups = entries.GroupBy(entry => entry.Group, StringComparer.Ordinal).ToArray();
+        var groupFilter = new ComboBox { Header = "筛选分组", HorizontalAlignment = HorizontalAlignment.Stretch };
+        // Index 0 stands for every group, so groups[n] sits at index n + 1.
+        groupFilter.Items.Add(new ComboBoxItem { Content = $"全部分组（{entries.Count}）" });
+        foreach (var grouping in groups)
+        {
+            var groupCaption = string.IsNullOrWhiteSpace(grouping.Key) ? "未命名分组" : grouping.Key;
+            groupFilter.Items.Add(new ComboBoxItem { Content = $"{groupCaption}（{grouping.Count()}）" });
+        }
+        groupFilter.SelectedIndex = 0;
+        var keywordFilter = new TextBox { Header = "筛选关键字", PlaceholderText = "款式名称或批次号", HorizontalAlignment = HorizontalAlignment.Stretch };
+        var filterText = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = .7 };
+        var filterLayout = new Grid { ColumnSpacing = 8, RowSpacing = 4 };
+        filterLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        filterLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        filterLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        filterLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        filterLayout.Children.Add(groupFilter);
+        filterLayout.Children.Add(keywordFilter);
+        filterLayout.Children.Add(filterText);
+        Grid.SetColumn(keywordFilter, 1);
+        Grid.SetRow(filterText, 1);
+        Grid.SetColumnSpan(filterText, 2);
+        // A single batch leaves nothing to narrow.
+        filterLayout.Visibility = entries.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        // With both filters empty, this first call lists every batch and selects the first one.
+        ApplyBatchFilter();
         statValues = new();
         statGrid = new Grid { ColumnSpacing = 8 };
         // There are five equal columns, one for each Stat call below. Stat puts each card in the
@@ -84,6 +117,7 @@
         progressDialog = null;
         var refreshButton = new Button { Content = "刷新 / 续查原任务", HorizontalAlignment = HorizontalAlignment.Left, Style = (Style)Resources["GarmentSecondaryButton"] };
         var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(filterLayout);
         panel.Children.Add(picker);
         panel.Children.Add(statGrid);
         panel.Children.Add(summaryLayout);
@@ -95,7 +129,17 @@
         refreshing = false;
         closed = false;
         retryConfirmation = false;
-        picker.SelectionChanged += async (_, _) => await RefreshAsync(false);
+        picker.SelectionChanged += async (_, _) =>
+        {
+            // Refilling the picker clears the selection and then restores it. Neither step changes
+            // the batch on show, so neither one refreshes the panel.
+            if (picker.SelectedItem is not ComboBoxItem { Tag: string id } || id == shownBatch) return;
+            shownBatch = id;
+            DescribeBatchFilter();
+            await RefreshAsync(false);
+        };
+        groupFilter.SelectionChanged += (_, _) => ApplyBatchFilter();
+        keywordFilter.TextChanged += (_, _) => ApplyBatchFilter();
         refreshButton.Click += async (_, _) => await RefreshAsync(true);
         // This first refresh runs before the dialog exists. A second refresh runs after
         // progressDialog is assigned.
@@ -191,6 +235,39 @@
         }
         // A local function captures this dialog's controls; resume defaults to false.
         Task RefreshAsync(bool resume = false) => BatchView.RefreshAsync(picker, rows, summary, planText, progressBar, progressText, resume);
+
+        // Every typed word must occur in the label or in the full id, which the label shortens.
+        bool MatchesBatchFilter((string Id, string Group, string Label) entry)
+        {
+            if (groupFilter.SelectedIndex > 0 && entry.Group != groups[groupFilter.SelectedIndex - 1].Key) return false;
+            // Chinese input methods can type the full-width space U+3000.
+            var words = keywordFilter.Text.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => entry.Label.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || entry.Id.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Refills the picker in the original order. The batch on show is always listed, so the
+        // picker is never empty and its selection stays on the same batch.
+        void ApplyBatchFilter()
+        {
+            var listed = entries.Where(entry => entry.Id == shownBatch || MatchesBatchFilter(entry)).ToList();
+            picker.Items.Clear();
+            foreach (var entry in listed)
+            {
+                picker.Items.Add(new ComboBoxItem { Content = entry.Label, Tag = entry.Id });
+            }
+            picker.SelectedIndex = listed.FindIndex(entry => entry.Id == shownBatch);
+            DescribeBatchFilter();
+        }
+
+        // The count covers real matches only, not a batch that is listed just because it is on show.
+        void DescribeBatchFilter()
+        {
+            var matched = entries.Count(entry => MatchesBatchFilter(entry));
+            var shownMatches = entries.Any(entry => entry.Id == shownBatch && MatchesBatchFilter(entry));
+            filterText.Text = $"匹配 {matched} / {entries.Count} 个批次"
+                + (shownMatches ? "" : "；当前批次不符合筛选，仍保留在列表中");
+        }
     }
 
     /// <summary>
